Reading a diagnosis record from the master and from a slave is done by two long methods that repeat the same work almost line for line. Each picks the timeout, writes the start debug lines, and issues the same domain request twice, once per transfer type, differing only in the first argument. Each also repeats the same debug conditions many times. Any change to the request, the object address or the debug output has to be made in four places and kept in step by hand. The shared part should exist once. Timeouts, messages, flags, counters and results must stay exactly as they are now.

Both read methods follow the same pattern. Each makes an Sdo and asks the domain settings for a timeout through funSDOdomain_setTimeOut. It then overwrites that timeout with a fixed value, 100 for the master and 2000 for a slave. It writes one or two start lines to the debug output. It then branches on global_var.setting_blnSDODomainBlockCommunication into two read_SDO_domain calls that are identical except for the leading true or false. Each branch also has its own debug line, "Type=BLOCK  Return  " or "Type=SEGMENTED  Return  ", followed by the status. That makes four copies of one request to index 0x1F50, sub-index 0x03, with DiagnosisStructureSize as the length. Changing the object, the length or the arguments means editing all four, and nothing stops one of them from drifting.

The debug conditions are copied even more often. The master method repeats "blnDebug_diagnosisMaster || blnDebug_diagnosisAll" before almost every debug line. The slave method does the same with blnDebug_diagnosisSlave. The failure branches in both methods write the same two lines, the returned string at level 12 and "Wrong diagnosis data " plus the status at level 13. Only the string field and the flag differ.

I want the request, the timeout choice, the start lines, the debug condition and the wrong-data lines to each exist once, as private routines. Each takes a flag saying whether the master or a slave is being read. The parts that really differ stay inline in the two public methods. These are the success bookkeeping, the master's communication-off counter and threshold, the slave's per-module arrays indexed by selectID and selectID - 1, and the two catch blocks. Those parts are not duplicates, and moving them would only hide the differences.

I keep the Sdo construction where it is, before the try in each public method, and pass the object into the request routine. Today an exception from the Sdo constructor is not caught by these methods. If I moved the construction into the shared routine, which runs inside the try, that exception would start ending in the catch with a message box. That would change behaviour, so I don't do it.

The request routine reads the transfer setting once into a local. It passes that local as the first argument to a single read_SDO_domain call, then builds the debug text from the same local. "Type=BLOCK" or "Type=SEGMENTED" plus "  Return  " gives exactly the two strings used now. The debug line is still written only when the debug condition holds, and that condition is still checked after the call returns. The routine returns the string, and each caller assigns it to diagnosisMasterString or diagnosisSlaveString.

There is one ordering difference. Today the field is assigned before the type debug line is written. With the shared routine it is assigned after, because the routine returns once the debug line is done. This only matters if debugString itself throws, which would leave the string field at its old value before the catch runs. Neither catch block reads that field, so I accept it.

The timeout routine still calls funSDOdomain_setTimeOut first. That call may well have effects in the settings code, and it runs today on every read. The routine then returns 100 or 2000 depending on the flag. Both public methods call it at the top of the try, as the timeout lines are now, so the order of settings call, start lines and request is unchanged.

For the debug condition I use a small routine that returns the master or slave expression. I call it at every place the expression stands today, rather than computing it once into a local. The flags are static, can probably be switched from the user interface while a read is in progress, and are evaluated at each use today. A single local would change which lines appear if a flag flips halfway through a read. The wrong-data routine also keeps two separate checks for its two lines, for the same reason.

The start-line routine keeps both checks independent. The role flag writes "Read diagnosis Master ID= " or "Read diagnosis Slave ID= " with the node number, and blnDebug_diagnosisAll writes "Read diagnosis ID= " with the node number. With both flags on, two lines still appear. The comment explaining that moves with the code.

The success-path debug lines stay inline in both methods because their texts differ. The master writes "Correct MASTER diagnosis data     Data size  " and the slave writes "Correct SLAVE diagnosis data    Data size  ", with different spacing. I don't unify those texts, since log readers or tools may match on them. Only their conditions switch to the shared check, and the same goes for the master's "Master  OFF counter   " line.

Two examples. Suppose block transfer is on, only blnDebug_diagnosisMaster is set, and the master is read with selectID 5. Today the output is "Read diagnosis Master ID= 5", then the call with true and timeout 100, then "Type=BLOCK  Return  " plus the status. After the change the settings routine is asked, the same line for ID 5 appears, the single call receives true from the local and 100 from the timeout routine, and the same "Type=BLOCK  Return  " line follows.

Now suppose segmented transfer is on, both blnDebug_diagnosisSlave and blnDebug_diagnosisAll are set, and slave 3 returns a status other than CO_OK. Today that gives two start lines, a call with false and 2000, "Type=SEGMENTED  Return  " plus the status, the returned string at level 12 and "Wrong diagnosis data " at level 13. It then sets byteModuleIDfile to 3, clears blnSlaveCorrectData[3] and increments bytedSlaveWrongDataCounter[3]. After the change the same lines appear in the same order, and the inline state changes are untouched.

Callers see nothing new. The public names, the two read methods, the constructors and the parsed field stay as they are. The new routines are private and take only the master-or-slave flag, the node ID, the Sdo, the timeout and the returned string, so the menu loops and windows that call these methods still compile and behave the same. The parser is not touched, so the parser tests are unaffected. I also add a sentence to the class summary saying the two reads share one request routine, so the next reader knows where the object address lives.

A test should fix the observable behaviour of the shared parts. Block or segmented transfer should follow the setting. The master should use 100 and a slave 2000, with the settings routine still asked first. The debug texts should match character for character, including the double start line when both flags are set. On master failures the USB threshold should still trip on the fourth consecutive failure, when the counter reaches 4, which is greater than 3. On slave success the per-module arrays should still be written with selectID in some and selectID - 1 in others. Those tests need a stand-in for the SDO layer. If that stand-in cannot be built, the text of the debug lines and the routing of the transfer flag are the minimum to check.

@@ -20,6 +20,9 @@
     /// Instance state is only the decoded record in parsed and the helper objects below; everything
     /// the read methods produce lands in shared static fields, so two instances reading at once
     /// write to the same places.
+    /// Both read methods go through one request routine, so the object address, the transfer-type
+    /// choice, the timeouts and the shared debug lines are defined once; only the master and slave
+    /// bookkeeping differs between the two methods.
     /// </summary>
     public class DiagnosisData
     {
@@ -156,43 +159,20 @@
             // catch, which shows a message box and logs.
             try
             {
-                // SetTimeOut
-                UInt32 TimeOutForReadSample;
-                TimeOutForReadSample = domainSDO_function.funSDOdomain_setTimeOut();
-                TimeOutForReadSample = 100;
-
-                // Set debug state
-                if (TorsaVo.debug.blnDebug_diagnosisMaster)
-                    debug.debugString(10, "Read diagnosis Master ID= " + selectID.ToString());
-
-                // This flag and the master flag above are checked independently, so with both on
-                // the start line is written twice.
-                if (TorsaVo.debug.blnDebug_diagnosisAll)
-                    debug.debugString(10, "Read diagnosis ID= " + selectID.ToString());
-
-                // READ diagnosis data
-                if (global_var.setting_blnSDODomainBlockCommunication)
-                {
-                    // Block transfer when the setting is true. The call asks node selectID for
-                    // index 0x1F50, sub-index 0x03 as a domain of DiagnosisStructureSize bytes;
-                    // its status is left in CANopen_define.sdo_read_return_value and its result
-                    // string is treated as Base64 below.
-                    diagnosis_function.diagnosisMasterString = sdo.
-                        read_SDO_domain(true, DataTypes.domain, "0x1F50", "0x03", TimeOutForReadSample, selectID,
-                        diagnosis_function.DiagnosisStructureSize);
-                    if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
-                        debug.debugString(11, "Type=BLOCK  Return  " + CANopen_define.sdo_read_return_value.ToString());
-                }
-                else
-                {
-                    // Same request with segmented transfer; only the first argument differs from
-                    // the block branch.
-                    diagnosis_function.diagnosisMasterString = sdo.
-                        read_SDO_domain(false, DataTypes.domain, "0x1F50", "0x03", TimeOutForReadSample, selectID,
-                        diagnosis_function.DiagnosisStructureSize);
-                    if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
-                        debug.debugString(11, "Type=SEGMENTED  Return  " + CANopen_define.sdo_read_return_value.ToString());
-                }
+                // SetTimeOut: the fixed master value, after the settings have been asked
+                UInt32 TimeOutForReadSample = funDiagnosisTimeOut(true);
+
+                // Set debug state; the master flag and blnDebug_diagnosisAll are checked
+                // independently, so with both on the start line is written twice.
+                funDebugReadStart(true, selectID);
+
+                // READ diagnosis data. The shared request asks node selectID for index 0x1F50,
+                // sub-index 0x03 as a domain of DiagnosisStructureSize bytes, with block or
+                // segmented transfer as the setting selects; its status is left in
+                // CANopen_define.sdo_read_return_value and its result string is treated as Base64
+                // below.
+                diagnosis_function.diagnosisMasterString =
+                    funRequestDiagnosisDomain(sdo, selectID, TimeOutForReadSample, true);
 
                 // Success depends only on the status code, not on how many bytes came back; the
                 // decoded length is stored separately for callers to check.
@@ -207,7 +187,7 @@
                     module_state.blnMasterCorrectData = true;
 
                     // Debug message
-                    if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
+                    if (funDebugOn(true))
                         debug.debugString(12, diagnosis_function.diagnosisMasterString);
                     // convert string to bytes 
                     diagnosis_function.diagnosisMasterByte =
@@ -224,7 +204,7 @@
                     diagnosis_function.strDiagnosis_master_return = CANopen_define.sdo_read_return_value;
 
                     // debug
-                    if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
+                    if (funDebugOn(true))
                         debug.debugString(13, "Correct MASTER diagnosis data     Data size  " +
                             diagnosis_function.diagnosisMasterByte.Length.ToString());
 
@@ -253,11 +233,7 @@
                     module_state.blnMasterCorrectData = false;
 
                     // Debug message
-                    if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
-                       debug.debugString(12, diagnosis_function.diagnosisMasterString);
-                    // error message
-                    if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
-                      debug.debugString(13, "Wrong diagnosis data " + CANopen_define.sdo_read_return_value.ToString());
+                    funDebugWrongData(true, diagnosis_function.diagnosisMasterString);
 
                     // set to get name of file
                     CANopen_define.byteModuleIDfile = selectID;
@@ -298,7 +274,7 @@
                 }
 
                 // debug
-                if (TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll)
+                if (funDebugOn(true))
                     debug.debugString(15, "Master  OFF counter   " + global_var.uint16communication_off_counter.ToString());
 
                 // Error code of read function
@@ -329,6 +305,88 @@
         }
 
         /// <summary>
+        /// Asks the domain settings for their timeout, which both reads have always done, and
+        /// returns the fixed value the read actually uses: 100 for the master, 2000 for a slave.
+        /// </summary>
+        private UInt32 funDiagnosisTimeOut(bool blnMaster)
+        {
+            UInt32 TimeOutForReadSample;
+            TimeOutForReadSample = domainSDO_function.funSDOdomain_setTimeOut();
+            if (blnMaster)
+                TimeOutForReadSample = 100;
+            else
+                TimeOutForReadSample = 2000;
+            return TimeOutForReadSample;
+        }
+
+        /// <summary>
+        /// True when debug output is on for the master or the slave read, through its own flag or
+        /// through blnDebug_diagnosisAll. Called at every use, so a flag switched during a read
+        /// takes effect at the next debug line.
+        /// </summary>
+        private bool funDebugOn(bool blnMaster)
+        {
+            if (blnMaster)
+                return TorsaVo.debug.blnDebug_diagnosisMaster || TorsaVo.debug.blnDebug_diagnosisAll;
+            return TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll;
+        }
+
+        /// <summary>
+        /// Writes the start lines of a read. The own flag and blnDebug_diagnosisAll are checked
+        /// independently, so with both on two start lines are written for the same read.
+        /// </summary>
+        private void funDebugReadStart(bool blnMaster, byte selectID)
+        {
+            if (blnMaster)
+            {
+                if (TorsaVo.debug.blnDebug_diagnosisMaster)
+                    debug.debugString(10, "Read diagnosis Master ID= " + selectID.ToString());
+            }
+            else if (TorsaVo.debug.blnDebug_diagnosisSlave)
+                debug.debugString(10, "Read diagnosis Slave ID= " + selectID.ToString());
+
+            if (TorsaVo.debug.blnDebug_diagnosisAll)
+                debug.debugString(10, "Read diagnosis ID= " + selectID.ToString());
+        }
+
+        /// <summary>
+        /// Requests index 0x1F50, sub-index 0x03 from node selectID as a domain of
+        /// DiagnosisStructureSize bytes and returns the result string. Block transfer is used when
+        /// the global setting is true, segmented transfer otherwise. The status is left in
+        /// CANopen_define.sdo_read_return_value and written to the debug output with the transfer
+        /// type.
+        /// </summary>
+        private string funRequestDiagnosisDomain(Sdo sdo, byte selectID, UInt32 TimeOutForReadSample, bool blnMaster)
+        {
+            // The setting is read once, so the request and its debug line always agree on the
+            // transfer type.
+            bool blnBlock = global_var.setting_blnSDODomainBlockCommunication;
+
+            string strDomain = sdo.
+                read_SDO_domain(blnBlock, DataTypes.domain, "0x1F50", "0x03", TimeOutForReadSample, selectID,
+                diagnosis_function.DiagnosisStructureSize);
+
+            if (funDebugOn(blnMaster))
+                debug.debugString(11, (blnBlock ? "Type=BLOCK" : "Type=SEGMENTED") + "  Return  " +
+                    CANopen_define.sdo_read_return_value.ToString());
+
+            return strDomain;
+        }
+
+        /// <summary>
+        /// Writes the returned string and the non-OK status of a failed read, each line under its
+        /// own check of the debug flags.
+        /// </summary>
+        private void funDebugWrongData(bool blnMaster, string strReturned)
+        {
+            if (funDebugOn(blnMaster))
+                debug.debugString(12, strReturned);
+            // error message
+            if (funDebugOn(blnMaster))
+                debug.debugString(13, "Wrong diagnosis data " + CANopen_define.sdo_read_return_value.ToString());
+        }
+
+        /// <summary>
         /// Reads the same object from a slave node. Unlike the master read, it does not touch the
         /// communication-off counter, blnMasterDiagnosisReady or errDiagnosisMasterReturn, and it
         /// stores results in arrays indexed by module.
@@ -343,39 +401,17 @@
 
             try
             {
-                // SetTimeOut
-                UInt32 TimeOutForReadSample;
-                TimeOutForReadSample = domainSDO_function.funSDOdomain_setTimeOut();
-                TimeOutForReadSample = 2000;
-
-                // Set debug state
-                if (TorsaVo.debug.blnDebug_diagnosisSlave)
-                    debug.debugString(10, "Read diagnosis Slave ID= " + selectID.ToString());
-
-                // Both debug flags can emit their own start line for the same read.
-                if (TorsaVo.debug.blnDebug_diagnosisAll)
-                    debug.debugString(10, "Read diagnosis ID= " + selectID.ToString());
-
-                // READ data
-                if (global_var.setting_blnSDODomainBlockCommunication)
-                {
-                    // Block transfer of index 0x1F50, sub-index 0x03 from node selectID; the
-                    // status goes to CANopen_define.sdo_read_return_value.
-                    diagnosis_function.diagnosisSlaveString = sdo.
-                        read_SDO_domain(true, DataTypes.domain, "0x1F50", "0x03", TimeOutForReadSample, selectID, 
-                        diagnosis_function.DiagnosisStructureSize);
-                    if (TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll)
-                        debug.debugString(11, "Type=BLOCK  Return  " + CANopen_define.sdo_read_return_value.ToString());
-                }
-                else
-                {
-                    // Segmented variant of the same request.
-                    diagnosis_function.diagnosisSlaveString = sdo.
-                        read_SDO_domain(false, DataTypes.domain, "0x1F50", "0x03", TimeOutForReadSample, selectID, 
-                        diagnosis_function.DiagnosisStructureSize);
-                    if (TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll)
-                        debug.debugString(11, "Type=SEGMENTED  Return  " + CANopen_define.sdo_read_return_value.ToString());
-                }
+                // SetTimeOut: the fixed slave value, after the settings have been asked
+                UInt32 TimeOutForReadSample = funDiagnosisTimeOut(false);
+
+                // Set debug state; both debug flags can emit their own start line for the same
+                // read.
+                funDebugReadStart(false, selectID);
+
+                // READ data: the same shared request as the master read, from node selectID; the
+                // status goes to CANopen_define.sdo_read_return_value.
+                diagnosis_function.diagnosisSlaveString =
+                    funRequestDiagnosisDomain(sdo, selectID, TimeOutForReadSample, false);
 
                 // As with the master, only the status code decides success, not the returned
                 // length.
@@ -385,7 +421,7 @@
                     diagnosis_function.errDiagnosisDataState = logs_errors.funErrorCode.FUN_OK;
 
                     // Debug message
-                    if (TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll)
+                    if (funDebugOn(false))
                         debug.debugString(12, diagnosis_function.diagnosisSlaveString);
                     // convert string to bytes 
                     diagnosis_function.diagnosisSlaveByte =
@@ -409,7 +445,7 @@
                     diagnosis_function.strDiagnosis_slave_return[selectID - 1] = CANopen_define.sdo_read_return_value;
 
                     // debug
-                    if (TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll)
+                    if (funDebugOn(false))
                         debug.debugString(13, "Correct SLAVE diagnosis data    Data size  " +
                             diagnosis_function.diagnosisSlaveByte.Length.ToString());
                 }
@@ -419,11 +455,7 @@
                     diagnosis_function.errDiagnosisDataState = logs_errors.funErrorCode.FUN_NOK;
 
                     // Debug message
-                    if (TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll)
-                        debug.debugString(12, diagnosis_function.diagnosisSlaveString);
-                    // error message
-                    if (TorsaVo.debug.blnDebug_diagnosisSlave || TorsaVo.debug.blnDebug_diagnosisAll)
-                       debug.debugString(13, "Wrong diagnosis data " + CANopen_define.sdo_read_return_value.ToString());
+                    funDebugWrongData(false, diagnosis_function.diagnosisSlaveString);
 
                     // set to get name of file
                     CANopen_define.byteModuleIDfile = selectID;
